The themed dialog can report the wrong answer, or pop an extra page, when the user acts twice in quick succession. If OK is tapped and then a cancel tap or the hardware back key follows while the first close is still in progress, the second action can issue its own pop or deliver its result first, so the caller may see "cancel" although OK was pressed. The first thing the user does should decide the result and close the dialog exactly once. If closing fails, the dialog should still be dismissable rather than stuck on screen.

Today every way out of the dialog goes through CloseAsync. The OK and cancel handlers await it with true or false. OnBackButtonPressed fires it without awaiting, passing false when there is a cancel button and true when there is none. CloseAsync checks whether this page is the top of Navigation.ModalStack, awaits PopModalAsync if so, swallows any exception, and then calls Complete(result). Complete keeps only the first value that reaches it, guarded by _completed, and passes it to the TaskCompletionSource the dialog service awaits.

The weakness is that "first value to reach Complete" is not the same as "first thing the user did". Complete runs only after the pop has been awaited, and nothing marks the dialog as closing before that await. A second action that arrives while the first pop is still in flight enters CloseAsync independently.

Take a dialog with a cancel button. The user taps OK, and while PopModalAsync is running presses the hardware back key. The back key's CloseAsync(false) then does one of two things. If the page is still reported as the top modal, it starts a second PopModalAsync, which may pop whatever lies underneath or throw. If the page is already gone from the stack, it skips the pop and calls Complete(false) at once. That can happen before the OK call's await resumes and calls Complete(true). In the second case the caller receives false for a dialog the user confirmed. A fast double tap on OK is harmless for the result, because both calls carry true, but it has the same double-pop exposure.

The comment in Complete, which says only the first result is kept, is therefore misleading. What it actually keeps is the first result to finish closing.

My fix is a _closing flag that the first call to CloseAsync sets before it awaits anything. Any later call sees the flag and returns immediately, so it neither pops nor completes. The page is single threaded on the UI dispatcher, so a plain bool is enough and no lock is needed. While closing, I also set InputTransparent on the page. Then further taps on OK or cancel do not even reach their handlers, which keeps the buttons from looking responsive during the close.

OnBackButtonPressed needs the same awareness. While a close is in progress it should do nothing except keep returning true, so that the default back navigation stays suppressed as it is today. The early return inside CloseAsync would already make a second call harmless. Checking _closing in the back handler just makes the intent explicit and avoids starting a pointless task. The choice between true and false for the back key stays exactly as it is now: false with a cancel button, true without.

I considered two alternatives. One is to record the result in Complete at the moment of the tap and pop afterwards. That would fix the wrong result but not the second PopModalAsync. The other is to disable the buttons individually. Only OkButton is referenced from code here, and the hardware back key bypasses buttons entirely. A guard at the single entry point covers all three paths at once.

The failure path needs care. Today, if PopModalAsync throws, Complete still runs so the awaiting caller is never left hanging, and that must stay. But with a closing flag that never resets, a failed pop would leave the dialog visible and impossible to dismiss. Every tap and back press would be ignored and input would be transparent. So I track whether the pop attempt threw. If it did, after delivering the result I clear _closing and restore InputTransparent. The user can then try again. The result is already settled, and Complete's existing _completed guard ignores whatever the retry passes. The case where the page is not the top modal counts as success, as it does now: nothing is popped, the result is delivered, and the flag stays set.

Walking through the earlier example with the new lines: OK sets _closing and starts the pop, and the back press finds _closing true and does nothing. The pop finishes, and Complete(true) delivers true. With a cancel button and a quick cancel-then-OK, the first call is CloseAsync(false). The OK tap is either blocked by InputTransparent or returns early, and the caller gets false, matching what the user pressed first. In the single-action case nothing changes: one tap, one pop, one result.

The only other text that needs to change is the comment in Complete. It now describes a second line of defence: it only matters when a retry follows a failed pop, since the closing flag already ensures the first action is the one that completes in the normal case. The comment above the pop about only popping when this page is the top modal stays accurate. So does the one saying Complete runs even when the pop throws.

For tests, a few things should be pinned down. Two rapid CloseAsync calls with different values must yield the first value and call PopModalAsync only once. A back press during an in-flight pop must leave the result unchanged. After a pop that throws, the awaiting task must still complete, and a later close attempt must be allowed to pop without changing the delivered result. The existing screen assertions that expect a ThemedDialogPage modal are unaffected, because opening the dialog is untouched.

@@ -7,6 +7,8 @@
 {
     private readonly TaskCompletionSource<bool> _tcs;
     private bool _completed;
+    // Set by the first OK, cancel or back action; later actions are ignored while that one closes the page.
+    private bool _closing;
     private readonly bool _hasCancel;
 
     public ThemedDialogPage(string title, string message, string okText, string cancelText,
@@ -66,14 +68,17 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Donanım geri tuşu = Tamam / iptal davran.
-        if (_hasCancel)
+        // Donanım geri tuşu = Tamam / iptal davran. Kapanış sürerken yok say.
+        if (!_closing)
         {
-            _ = CloseAsync(false);
-        }
-        else
-        {
-            _ = CloseAsync(true);
+            if (_hasCancel)
+            {
+                _ = CloseAsync(false);
+            }
+            else
+            {
+                _ = CloseAsync(true);
+            }
         }
         // True suppresses the default back navigation; CloseAsync closes the dialog itself.
         return true;
@@ -91,6 +96,16 @@
 
     private async Task CloseAsync(bool result)
     {
+        // The first action decides the result. A second tap or a back press that arrives while the pop
+        // is still running must neither pop again nor deliver its own result first.
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
+        InputTransparent = true;
+
+        var popFailed = false;
         try
         {
             var nav = Navigation;
@@ -103,14 +118,24 @@
         }
         catch
         {
+            popFailed = true;
         }
         // Runs even when the pop throws, so the awaiting caller always gets a result.
         Complete(result);
+
+        if (popFailed)
+        {
+            // The page may still be on screen; let the user dismiss it again. The result is already
+            // delivered, so a retry only closes the page.
+            _closing = false;
+            InputTransparent = false;
+        }
     }
 
     private void Complete(bool result)
     {
-        // OK, cancel and back can all reach here; only the first result is kept.
+        // The closing guard already lets only the first action through; this keeps a retry after a
+        // failed pop from replacing the result that was delivered.
         if (_completed)
         {
             return;
